The temporal-unit binding gives no easy way to see, in a log line or an exception message, which unit was involved in a failed date calculation. Today a caller has to read the name, duration and the estimated, date-based and time-based flags one by one. Each read crosses into Java and can throw, so logging code ends up fragile and repetitive. When AddTo or Between rejects a temporal, nothing records the unit and temporal pair that caused it. We want a safe, culture-independent description of a unit, and of its support for a given temporal, that never throws while logging.

The interface binds the Java unit of time. It exposes four read-only members: Duration, IsDateBased, IsDurationEstimated and IsTimeBased. It also has three operations, AddTo, Between and IsSupportedBy, and the registered toString. Every one of these is a JNI call through the invoker. Any of them can raise a Java exception surfacing as a Java.Lang.Throwable, for example a custom unit whose duration is not defined. Nothing in the interface pulls these facts together. A caller writing a diagnostic must call each member, format each result and guard each call. Every call site will do that a little differently or not at all.

The gap shows most around AddTo and Between. The Java side rejects temporals that do not support the unit. The exception that comes back names neither the unit's full shape nor the temporal it was checked against. IsSupportedBy exists, but only as a bare bool, so you cannot log it with both parties named without more glue.

The file already uses a file-scoped namespace, so the language level allows default interface members. I want two of them. DescribeForDiagnostics returns one line holding the Java name, duration, estimated flag, date-based flag and time-based flag. DescribeSupportFor takes an ITemporal and reports the unit description, the temporal's string form and the result of IsSupportedBy. Neither carries a Register attribute, so the Java side never sees them and the invoker needs no new members. Every existing implementation, including the invoker that implements the interface directly, keeps compiling unchanged. A static helper outside the interface would also work. It would hide the feature from anyone holding an ITemporalUnit, though, and it could not be overridden by a managed unit that wants a richer description.

Each part is read through a private static helper that runs a Func<string> and catches Java.Lang.Throwable. On failure it records the exception type and message in angle brackets instead of letting the throw escape. A failing duration getter still yields the name and the flags, so the log line stays useful. A diagnostic that throws while describing a failure is worse than none. The bools are rendered with ToString and the whole line with string.Format under CultureInfo.InvariantCulture, so log text does not shift with device locale. That needs a using for System.Globalization. A null temporal passed to DescribeSupportFor is reported as such instead of being sent into JNI.

The ToString call inside the default member binds to the interface's own registered ToString. The invoker already implements that by calling into Java, so the name is the unit's Java string form. Duration can come back null from the binding, so it is written as "null" rather than causing a NullReferenceException. The header comment should also mention that the unit can now describe itself, so it does not understate the interface.

Take an example where the Java side reports the name Days, duration PT24H, estimated true, date-based true and time-based false. Today a caller gets none of this in one step. With the new member, DescribeForDiagnostics returns "TemporalUnit[name=Days, duration=PT24H, estimated=True, dateBased=True, timeBased=False]". Now take a unit whose getDuration throws a Java UnsupportedOperationException with message "no duration". The duration slot becomes "<UnsupportedOperationException: no duration>" and the other four slots still show their values. For DescribeSupportFor with a null temporal, the result is that same unit line followed by " checked against null temporal".

Tests should pin down the exact format for a plain unit and prove it is invariant under a non-English current culture. A unit whose duration getter throws must still produce a full line with the failure recorded in place. DescribeSupportFor must return the True or False that IsSupportedBy returns, and must not call IsSupportedBy when the temporal is null. A test should also confirm that an implementer that does not override these members still compiles, which covers the invoker.

@@ -2,8 +2,10 @@
  * Binds the Java interface for a unit of time. A unit exposes its duration and whether that
  * duration is estimated, and whether it is date- or time-based. It can add a count of itself to a
  * temporal, measure the count between two temporals, and check whether a temporal supports it.
+ * It can also describe itself, and its support for a given temporal, for logs and error messages.
  */
 using System;
+using System.Globalization;
 using Android.Runtime;
 using Java.Interop;
 
@@ -37,6 +39,35 @@
     }
 
     /// <summary>
+    /// Builds a one-line, culture-invariant description of this unit for logs and exception
+    /// messages: its Java name, duration, whether that duration is estimated, and whether it is
+    /// date- or time-based. A Java failure while reading any part is recorded in its place.
+    /// </summary>
+    string DescribeForDiagnostics()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "TemporalUnit[name={0}, duration={1}, estimated={2}, dateBased={3}, timeBased={4}]",
+            ReadForDiagnostics(() => ToString()),
+            ReadForDiagnostics(() => Duration?.ToString() ?? "null"),
+            ReadForDiagnostics(() => IsDurationEstimated.ToString()),
+            ReadForDiagnostics(() => IsDateBased.ToString()),
+            ReadForDiagnostics(() => IsTimeBased.ToString()));
+    }
+
+    private static string ReadForDiagnostics(Func<string> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Java.Lang.Throwable e)
+        {
+            return "<" + e.GetType().Name + ": " + e.Message + ">";
+        }
+    }
+
+    /// <summary>
     /// Java bounds R by Temporal, but the bound is erased here, so the temporal passed in and the
     /// result are both Java.Lang.Object.
     /// </summary>
@@ -54,6 +85,22 @@
     bool IsSupportedBy(ITemporal p0);
 
     /// <summary>
+    /// Describes whether the given temporal supports this unit, naming both, so a failing AddTo or
+    /// Between can be logged together with the pair that caused it. Never throws for Java failures.
+    /// </summary>
+    string DescribeSupportFor(ITemporal temporal)
+    {
+        if (temporal == null)
+            return DescribeForDiagnostics() + " checked against null temporal";
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0} supportedBy {1}: {2}",
+            DescribeForDiagnostics(),
+            ReadForDiagnostics(() => temporal.ToString()),
+            ReadForDiagnostics(() => IsSupportedBy(temporal).ToString()));
+    }
+
+    /// <summary>
     /// Java toString is registered as an interface member, so the unit's Java string form is
     /// reachable through the binding.
     /// </summary>
